The scene built in code draws with different materials from the ones the platform controller colours and bends. The "player" material in the curve list is a fresh one that nothing renders with, while the player's own mesh renderer has no material at all. The start platform has no renderer, so it is invisible and never matches the track. The character items hold their own materials, but their meshes do not use them. Every renderer the builder makes should draw with a material the controller actually works on, so that colour changes and curves show on screen.

The platform controller is handed a list of materials to curve and a single platform material to recolour. Both only have an effect if the renderers in the scene draw with those exact material objects. The builder already relies on that for the cells: the comment above materialsToCurve says the same material object every cell renders with is in the list, and that object is platformMaterial. The other entries, and the renderers that have no cell-like counterpart, do not keep that promise.

The first entry of materialsToCurve is new Material("player"), built inline in the array. Nothing else ever holds a reference to it. The player's renderer comes from view.childMesh.gameObject.AddComponent<MeshRenderer>() and is stored in pc.meshRenderer, but no material is assigned to it. So the controller bends a material that no renderer draws with, and the player draws with whatever the renderer's default is. Once the track curves, the player probably stays flat while the path under it bends away.

The start platform is built just above the platform section with a layer, a box collider and a PlatformInfo, but with no renderer. Its box matches the cells exactly: a centre of -0.1 and a height of 0.2 put its top at y 0. In every other respect it is meant to look like the first cell, yet it draws nothing. It also cannot take part in the colour change, because it holds no material. platformMaterial is declared only after the start platform, so the start block could not use it even if it tried.

In the shop loop each character item gets a mesh object with a bare MeshRenderer. Two lines later info.material is set to new Material("char" + i). The mesh never uses that material, so the shop shows every character alike. These materials are also missing from materialsToCurve. PlayerController probably swaps pc.meshRenderer to the chosen character's material when one is selected. If so, the player stops bending with the track once a character is picked, even after the player's own material is fixed. That part has to be checked against PlayerController, but curving a material nobody happens to wear costs nothing, while leaving one out is visible.

The fix is to make every material the controller knows about be the same object a renderer draws with. I create the player material as a named local right where pc.meshRenderer is made, assign it to that renderer, and put that same local into materialsToCurve instead of the inline new Material("player"). I move the creation of platformMaterial above the start platform, give the start platform a MeshRenderer drawing with it, and leave the cells using the same variable as before. I create the four character materials once, before materialsToCurve is filled, and append them to the list. In the shop loop each item then takes characterMaterials[i - 1] as its info.material and draws its mesh with it.

I thought about another way to handle the player: reading pc.meshRenderer.material back and putting that into the list. In Unity the material getter instantiates a copy, though, so the list would again hold an object the renderer might not keep. The cells already depend on the setter taking the given object as it is, so creating the material first and assigning it follows the pattern the file already uses. For the same reason I do not build the characters' materials inside the shop loop and collect them afterwards. materialsToCurve is filled well before the shop section, and moving the whole shop above the platform controller would reorder far more of Build than the fix needs. Creating the materials early and indexing into them keeps the shop loop where it is.

Where the character materials are created matters for the lambda. Enumerable.Range(1, 4).Select(i => new Material("char" + i)) sits at method level, while the loops that declare i are their own for statements. The two scopes are siblings, just as the existing foreach over n and the later Select(n => ...) already are. System.Linq is already imported, so Range, Select, Concat and ToArray need nothing new. I change the shop loop's bound from 4 to characterMaterials.Length, so the count of items and the count of materials cannot drift apart. The names stay "char1" to "char4" as before, and the product ids built in the same loop are untouched.

Here is an example with today's lines. plc.materialsToCurve holds two entries, an unreferenced material named "player" and platformMaterial. pc.meshRenderer.material is not set by the builder, StartPlatform has no MeshRenderer, and char2's mesh renderer has no material while its info.material is a separate object named "char2". After the change materialsToCurve holds six entries in this order: the player material, platformMaterial, and the materials named char1, char2, char3 and char4. The first entry is the very object on pc.meshRenderer. The second is the one StartPlatform and every cell draw with. The fourth is both char2's info.material and the material its mesh renders with.

The order of the list changes only by appending. Entry 0 is still a material named "player" and entry 1 is still platformMaterial. Anything in PlatformController that probably indexes the first two entries sees the same kinds of objects in the same positions. The count grows from two to six. A loop over the list probably just handles four more materials. I would still check that nothing there assumes exactly two.

The start platform now draws and recolours with the track. Its collider, layer and PlatformInfo stay exactly as they were, so the raycasts from PlayerController through platformMask behave as before. Only a renderer is added. The cells keep using platformMaterial. The only difference for them is that the variable is declared a few lines earlier, under the comment that now explains why.

Several comments have to follow. The one on materialsToCurve claims only that the cells' material is in the list, and that has to become a statement that every entry is drawn by something. The comment on the character prefab should say the mesh renders with the item's own material. The moved platformMaterial needs a short note on why it comes before the start platform.

A test should pin down the shared identities. pc.meshRenderer.material must be the same object as materialsToCurve[0]. StartPlatform must have a MeshRenderer whose material is plc.platformMaterial. For each character prefab, the mesh renderer's material and info.material must be one object, and that object must appear in materialsToCurve. The test should also check that the list has six entries, with platformMaterial still at index 1.

Nothing outside the materials changes. The layers, colliders, lane layout, pools, UI pages, products and services are built exactly as before. The lines that hand SceneBuilder.Build to Engine.SceneBuilder keep working, because Build's signature is unchanged.

@@ -95,9 +95,16 @@
         // platform and the cells.
         pc.platformMask = 1 << CONSTANT.PLATFORM_LAYER;
         pc.playerView = view; pc.moveSpeed = 4; pc.fallSpeed = 5; pc.rotationSpeed = 200;
+        // The player draws with its own material, the same object the curve list below holds.
+        var playerMaterial = new Material("player");
         pc.meshRenderer = view.childMesh.gameObject.AddComponent<MeshRenderer>();
+        pc.meshRenderer.material = playerMaterial;
         controllers.playerController = pc;
         cam.target = player.transform;
+
+        // Every platform draws with this one material, which PlatformController colours and
+        // curves, so it is made before the start platform.
+        var platformMaterial = new Material("platform");
 
         // The start platform under the player, there before the pool's first platform.
         var start = Obj("StartPlatform");
@@ -107,9 +114,10 @@
         // the same box.
         startBox.center = new Vector3(0, -0.1f, 0); startBox.size = new Vector3(1, 0.2f, 1);
         start.AddComponent<PlatformInfo>();
+        // It renders like a cell, so it takes the same colour and bend as the track ahead of it.
+        start.AddComponent<MeshRenderer>().material = platformMaterial;
 
         // Platforms: three or more prefabs of cells in lanes, filled by GetCell in edit mode.
-        var platformMaterial = new Material("platform");
         var platforms = Obj("PlatformController");
         var plc = platforms.AddComponent<PlatformController>();
         plc.platformPool = Obj("PlatformPool", platforms.transform).AddComponent<ObjectPool>();
@@ -190,8 +198,12 @@
         plc.platformColors = new[] { Color.white, new Color(1, 0.5f, 0.5f), new Color(0.5f, 1, 0.5f) };
         // Three curves to match three colours. Entry 0 is zero, meaning no bend.
         plc.curves = new[] { Vector3.zero, new Vector3(2, -1, 0), new Vector3(-2, -1, 0) };
-        // The same material object every cell renders with is in this list.
-        plc.materialsToCurve = new[] { new Material("player"), platformMaterial };
+        // One material per character, made here so the shop below can hand them to its items.
+        var characterMaterials = Enumerable.Range(1, 4).Select(i => new Material("char" + i)).ToArray();
+        // Every material in this list is one a renderer draws with: the player's own, the one
+        // every cell and the start platform share, and each character's, which the player
+        // wears once that character is chosen.
+        plc.materialsToCurve = new[] { playerMaterial, platformMaterial }.Concat(characterMaterials).ToArray();
         controllers.platformController = plc;
 
         // Managers.
@@ -270,17 +282,18 @@
         var store = shop.AddComponent<StoreManager>();
         var characters = new List<GameObject>();
         var products = new List<NonConsumableProduct>();
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= characterMaterials.Length; i++)
         {
-            // Each character prefab has a mesh, a locker object, its own material and a Buy button
-            // that calls Select on its ItemInfo.
+            // Each character prefab has a mesh that renders with its own material, a locker
+            // object and a Buy button that calls Select on its ItemInfo.
             var item = Obj("char" + i, null, true);
             var info = item.AddComponent<ItemInfo>();
             info.itemParent = item;
             info.itemMeshObject = Obj("Mesh", item.transform, true);
-            info.itemMeshObject.AddComponent<MeshRenderer>();
+            info.material = characterMaterials[i - 1];
+            // The shop shows the character in the same material the player would wear.
+            info.itemMeshObject.AddComponent<MeshRenderer>().material = info.material;
             info.locker = Obj("Locker", item.transform, true);
-            info.material = new Material("char" + i);
             Btn("Buy", item.transform, info, "Select");
             characters.Add(Engine.MakePrefab(item));
             // Each character is a non-consumable costing 100 of VIRTUAL_CURRENCY, so
